The loops that paint the selected items to an image and that size the rendered controls are harder to read than the work they do. They carry spare index bounds, read the same size twice and guard against an index that can never be out of range. Please simplify them so the sizing rules stand out and are safer to modify. Image dimensions, drawing positions and control sizes must stay exactly as they are.

PaintSelectionToImage walks the selection twice, once to add up heights and find the widest item, once to draw. Both loops keep a precomputed upper bound, loopTo and loopTo1, although the index I serves only to fetch selection[I]. The first loop also assigns sz from selection[I].size, uses its Height, then assigns the same expression again just to use its Width. A reader has to stop and work out whether the second read is deliberate. Nothing between the two reads touches the item, so it is not.

The sizing loop in rendercharts has the same kind of noise. It computes bp with the test n < m_charts.Count, which is the loop's own condition, so the 0f branch is never taken. It computes bp for every chart, yet uses it only when the chart is a RenderControl, and then goes back to m_charts[n] to set Size although ctrl is already the same object. What matters is small: scaled width plus 2, and scaled height plus 2 plus the bottom padding.

I iterate over the items directly in all three loops, and in rendercharts use OfType to pick out the RenderControl entries, so the type test moves into the loop header. I considered folding the measuring into Sum and Max calls, but that would go through the selection once per figure, and one loop with two accumulators is just as clear. I also leave measuring and drawing as separate passes, because the bitmap needs its final dimensions before anything can be drawn on it. In the drawing pass I still read size after Draw, as now, in case drawing affects it.

The results do not move. For selections of 100x40 and 80x30, the present loops reach a height of 70 and a width of 100, giving a 100x70 bitmap with the second item at y 40; the new loops add 40 and 30 and take the same maximum. For a control of size 200x100 at zoom 1.5 with bottom padding 3, both forms give 302x155. The padding is still added last, before rounding, so fractional sizes round as they do today. Charts that are not a RenderControl keep their size in both versions.

One difference deserves care: the present sizing loop rereads Count on every pass, while an enumerator throws if the chart list changes underneath it. Setting Size can raise layout events, but those probably only resize controls and do not add or remove charts; that is worth confirming. Other forms call PaintSelectionToImage and render, and neither signature changes. A test should pin the bitmap dimensions for two selected items of different width, the vertical offset of the second one, and a control's size at a zoom other than 1 with nonzero bottom padding.

@@ -234,22 +234,20 @@
 
         // Selections are stacked vertically. For example, sizes 100x40 and 80x30 give a 100x70
         // bitmap, and the translate in the next loop draws the second one at y 40.
-        for (int I = 0, loopTo = selection.Length - 1; I <= loopTo; I++)
-        {
-            var sz = selection[I].size;
+        foreach (var ri in selection)
+        {
+            var sz = ri.size;
             ah += sz.Height;
-            sz = selection[I].size;
             mw = Math.Max(mw, sz.Width);
         }
 
         var pic = new Bitmap((int)Math.Ceiling(mw), (int)Math.Ceiling(ah), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         var g = Graphics.FromImage(pic);
         g.FillRectangle(Brushes.White, 0f, 0f, mw, ah);
-        for (int I = 0, loopTo1 = selection.Length - 1; I <= loopTo1; I++)
-        {
-            selection[I].Draw(g, 0, false);
-            var sz = selection[I].size;
-            g.TranslateTransform(0f, sz.Height);
+        foreach (var ri in selection)
+        {
+            ri.Draw(g, 0, false);
+            g.TranslateTransform(0f, ri.size.Height);
         }
 
         g.Dispose();
@@ -316,16 +314,12 @@
         sz.Height -= Padding.Vertical + m_tab.Margin.Vertical + m_tab.Padding.Vertical;
         sz.Width -= 20f;
         m_report.Paragraphs[0].RenderDisplay(g, sz);
-        for (var n = 0; n < m_charts.Count; n++)
-        {
-            float bp = n < m_charts.Count ? m_charts[n].Padding.Bottom : 0f;
-            if (m_charts[n] is RenderControl ctrl)
-            {
-                var sz2 = ctrl.RenderInfo.size;
-                // For example, size 200x100 at zoom 1.5 with bottom padding 3 gives 302x155.
-                m_charts[n].Size = new Size((int)Math.Round(sz2.Width * zoom + 2f),
-                    (int)Math.Round(sz2.Height * zoom + 2f + bp));
-            }
+        foreach (var ctrl in m_charts.OfType<RenderControl>())
+        {
+            var sz2 = ctrl.RenderInfo.size;
+            // For example, size 200x100 at zoom 1.5 with bottom padding 3 gives 302x155.
+            ctrl.Size = new Size((int)Math.Round(sz2.Width * zoom + 2f),
+                (int)Math.Round(sz2.Height * zoom + 2f + ctrl.Padding.Bottom));
         }
     }
 
